The pressure fire hose symbol is a plain wave, so when several hoses are laid end to end along a segment they read as one endless line, and nobody can tell how many there are or where they join. Each end of the symbol should carry a visible coupling mark, on the map and in anything else rendered from the symbol. The wave itself should keep its shape.

Today OnRender makes a single drawing call: it strokes the shared Geometry with Pen and a null brush. According to the header, that geometry is four half circles along the x axis from -15 to 15, and the symbol can be aligned along a segment. Nothing is drawn to mark the ends. Because the wave has an even number of half circles and finishes on the axis, a second hose placed right after the first simply carries the wave on, and the joint disappears.

A real hose line is made of lengths joined by couplings, so a short cross stroke at each end is the natural mark. Its height needs some thought. Four half circles over 30 units give a chord of 7.5 and a radius of 3.75, so the wave reaches 3.75 from the axis. A half circle also meets the axis at a right angle, which means the curve is already vertical at its ends, and a stroke no taller than the wave would blend into it. I choose 5 units each way, which stands 1.25 clear of the crests on both sides.

I could put the two strokes into Geometry as extra figures, but that object is shared, and other code that reads it probably expects just the wave. Drawing them in OnRender leaves it alone. A separate frozen geometry for two straight lines seems more machinery than the job needs; DrawLine with the existing Pen gives the same colour and thickness. I also prefer not to make the marks optional: the ambiguity exists wherever hoses meet, and a switch would need somewhere to be set and stored. The cost is that hoses on existing maps gain the marks too, which is the intent.

Take one hose centred at 0 and another centred at 30 on the same line, unscaled. At x = 15 the present call draws only the passing wave. With the change, the first hose draws a line from (15, -5) to (15, 5), and the second draws its left mark at its own x = -15, which lands on the same place. The joint shows as one bar, with further bars at -15 and 45. A single hose gets bars at -15 and 15. Sideways the symbol grows no wider, since the vertical ends of the wave already put the same pen's stroke there.

The null check on ctx still runs before any drawing, so its exception is unaffected. The header comment has to mention the marks, as it describes what OnRender draws. I still have to check that the bounds the symbol reports leave room for 5 units above and below the axis. The palette icon probably comes from the same rendering and would then show the marks as well. A test should render the symbol into a DrawingGroup and pin down three drawings: the unchanged wave and two vertical lines at x = -15 and x = 15, each running from -5 to 5.

@@ -1,7 +1,8 @@
 /*
  * Defines the red map symbol for a pressure fire hose, drawn as a wave of four half circles along
- * the x axis from -15 to 15. The static constructor builds and freezes the wave geometry and the
- * pen once, and OnRender strokes that shared geometry without a fill. The other members give the
+ * the x axis from -15 to 15, with a cross stroke at each end that stands for the coupling. The
+ * static constructor builds and freezes the wave geometry and the pen once. OnRender strokes that
+ * shared geometry without a fill and then adds the two coupling marks. The other members give the
  * base template the fixed code, bilingual name, category, creation mode and icon. This is one of
  * the two symbols here that can be aligned along a segment.
  */
@@ -148,8 +149,25 @@
                 throw new ArgumentNullException("ctx");
             // The brush is null, so the open wave is stroked only and never filled.
             ctx.DrawGeometry(null, Pen, Geometry);
+            // Hoses laid end to end would otherwise merge into one continuous wave. At a joint the
+            // marks of both neighbours coincide and show as a single bar.
+            DrawCoupling(ctx, -15);
+            DrawCoupling(ctx, 15);
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Draws the coupling mark, a stroke across the hose axis at the given x.
+        /// </summary>
+        static void DrawCoupling(DrawingContext ctx, double x)
+        {
+            // Taller than the wave's 3.75, because the wave itself is vertical where it meets the
+            // axis and would hide a shorter stroke.
+            const double halfHeight = 5;
+            ctx.DrawLine(Pen, new Point(x, -halfHeight), new Point(x, halfHeight));
+        }
+        #endregion
     }
 }
